For coupon type "0", saving checks only the x and y positions in the detail grid, never the placeholder. A line with a position but no placeholder is left out of the saved coupon without a word. A placeholder containing '#' is saved, although '#' separates the stored lists, so later placeholders no longer match their positions.

Validation should report both cases by line number in the existing grid error dialog. The user may still continue past a missing placeholder, knowing that the line is dropped. A coupon with '#' in a placeholder must not be saved. Other grid messages, their order and the stored format stay as they are.

For coupon type "0", `fnupdate` turns the detail grid into three parallel lists joined with '#': placeholders, x positions and y positions. The comment above that code states the rule that everything depends on, which is that position N in each list belongs to the same placeholder. It also says that a row with a blank placeholder is skipped entirely. `ValidateInputs`, which decides whether the save may go ahead, looks only at the positions for this type. Nothing tests the placeholder column, so two kinds of input do damage without any message.

The first kind is the skipped row. In the comment's own example, the rows (A,1,2), (blank,5,5) and (B,3,empty) give the holders "A#B", and the two 5s go nowhere. Both 5s are valid numbers, so the position checks have nothing to report. The user has probably forgotten the placeholder, and the line is missing from what gets stored. With the new check, the same grid produces "Please enter a place holder in line 2 column 1, otherwise this line is not saved." in the error table, and the dialog that already exists for grid errors shows it.

The second kind breaks the alignment rule itself. Take the rows (A#B,1,2) and (C,3,4). The present code reads "A#B" as one placeholder and joins it with C, so the holders become "A#B#C" while each position list has two entries. Whatever splits these lists again probably sees three placeholders, gives B the position that was meant for C, and leaves C without one. Under the new lines, this grid gets a message that asks for the '#' in line 1 column 1 to be removed, and `blnErrFlag` stays true, so the coupon is not written.

The two cases need different strictness. The grid dialog lets the user continue, and continuing forgives the grid errors by going back to the flag saved in `blnPrevErrFlag`. That suits a missing placeholder: dropping the line is what happens today, and a user who has read the message may accept it. It does not suit a '#', because continuing would store lists that no longer correspond. I therefore also set `blnPrevErrFlag` for that case, so going back to it still leaves an error. A bad name or description already behaves this way when the user continues, so I need no second flag and no change to the dialog.

I considered escaping the '#' on save or replacing it with another character. Escaping changes the stored format, and any code that reads `coupon_holders` would have to learn about it. Replacing the character silently alters what the user typed. Refusing the character with a clear message keeps the stored data exactly as existing readers expect it. I also considered skipping the blank-placeholder row more loudly inside `fnupdate`, but by then the save is under way, and the collected error table belongs to `ValidateInputs`.

The check and the save have to agree on what blank means. The save treats a null cell, an empty cell and a cell of only spaces alike, because it trims the text and starts from "". I put that reading into a small private helper, `GridCellText`, and use it in both places, so the warning appears for exactly the rows that the save would skip. For the placeholder, the helper gives the same result as the present condition and assignment. The position code in `fnupdate` keeps its own reading, since its fallback is "0.00" rather than an empty string.

A completely empty row must stay silent. The check for a missing placeholder fires only when the x or the y cell has text after trimming, so the blank entry row that a grid usually keeps at the bottom raises nothing. If the grid is ever filled with default positions for unused rows, those rows would be reported. I do not expect that, but it is worth checking where the grid is loaded.

The new messages come after the y and x messages, so the existing ones keep their text and order. They use the same "C" type value as the position errors, and they name column 1, because the existing messages already use column 2 for x and column 3 for y. The comments that describe the checks and the saved flag have to change too, since they say that only positions are checked and that continuing forgives every grid error.

The preview part of this control also calls `ValidateInputs`, so the same messages can probably appear there as well. I think that is right, because a preview of a coupon that cannot be saved correctly is misleading. The method's signature stays as it is, and so does its use of `blnErrFlag`.

A test should pin down five grids. The rows (A,1,2) and (B,3,empty) give no message. The row (blank,5,5) gives one message, and continuing saves the coupon without that line. A row with only spaces in all three cells gives no placeholder message. The row (A#B,1,2) gives one message, and continuing still saves nothing. A bad x value on line 1 together with a missing placeholder on line 2 lists the x message first.

@@ -157,22 +157,20 @@
                     // blank placeholder is skipped entirely, so position N in each list belongs to
                     // the same placeholder. Rows (A,1,2), (blank,5,5) and (B,3,empty) give holders
                     // "A#B", x positions built from 1 and 3, and y positions built from 2 and
-                    // "0.00".
+                    // "0.00". ValidateInputs has already warned about a skipped row that holds a
+                    // position, and it refuses a '#' inside a placeholder, which would shift the
+                    // three lists against each other.
                     if (rdoTypeofCoupon.Value.ToString() == "0")
                     {
 
                         int y = 0;
                         for (y = 0; y < dgvModelDetail.Rows.Count; y++)
                         {
-                            // Reset for every row so a blank cell does not inherit the previous
-                            // row's value.
-                            strPlaceHolder = "";
+                            // Both positions are reset for every row so a blank cell does not
+                            // inherit the previous row's value.
                             CompareTemplatexyPlac = "0.00";
                             CompareTemplatexyPlac1 = "0.00";
-                            if ((dgvModelDetail.Rows[y].Cells["placeHolder"].Value != null) && (dgvModelDetail.Rows[y].Cells["placeHolder"].Value.ToString() != ""))
-                            {
-                                strPlaceHolder = dgvModelDetail.Rows[y].Cells["placeHolder"].Value.ToString().Trim();
-                            }
+                            strPlaceHolder = GridCellText(y, "placeHolder");
 
                             if ((dgvModelDetail.Rows[y].Cells["xpos"].Value != null) && (dgvModelDetail.Rows[y].Cells["xpos"].Value.ToString() != ""))
                             {
@@ -499,13 +497,14 @@
                 txtCouponDescrip.BackColor = BraneNo.JALVOTIXErrColor;
                 blnErrFlag = true;
             }
-            // For type "0", only the grid positions are checked. A null cell is skipped. The y
-            // column ("column 3") is scanned before the x column ("column 2"), so all y messages
-            // are listed first.
+            // For type "0", only the grid is checked. A null position cell is skipped. The y
+            // column ("column 3") is scanned first, then the x column ("column 2") and last the
+            // placeholder column ("column 1"), and the messages are listed in that order.
             if (rdoTypeofCoupon.Value.ToString() == "0")
             {
                 // Saves the flag from the field checks so that choosing to continue forgives only
-                // the grid errors, not a bad name or description.
+                // the grid errors, not a bad name or description. A '#' in a placeholder sets it
+                // as well, because that error must not be forgiven.
                 bool blnPrevErrFlag = blnErrFlag;
                 int iRow = 0;
                 for (iRow = 0; iRow < dgvModelDetail.Rows.Count; iRow++)
@@ -523,6 +522,28 @@
                     {
                         blnErrFlag = true;
                         structureERR.Rows.Add("Please enter a numeric value in line " + (iRow + 1).ToString() + " column 2.", "C");
+                    }
+                }
+
+                for (iRow = 0; iRow < dgvModelDetail.Rows.Count; iRow++)
+                {
+                    string strRowHolder = GridCellText(iRow, "placeHolder");
+                    if (strRowHolder == "")
+                    {
+                        // The save skips a row without a placeholder, so its position would be
+                        // lost. A completely empty row is fine.
+                        if ((GridCellText(iRow, "xpos") != "") || (GridCellText(iRow, "ypos") != ""))
+                        {
+                            blnErrFlag = true;
+                            structureERR.Rows.Add("Please enter a place holder in line " + (iRow + 1).ToString() + " column 1, otherwise this line is not saved.", "C");
+                        }
+                    }
+                    else if (strRowHolder.Contains("#"))
+                    {
+                        // '#' separates the stored lists, so this row would be read as several.
+                        blnErrFlag = true;
+                        blnPrevErrFlag = true;
+                        structureERR.Rows.Add("Please remove the # from the place holder in line " + (iRow + 1).ToString() + " column 1, the coupon cannot be saved with it.", "C");
                     }
                 }
                 // The dialog appears only when at least one grid row failed.
@@ -702,5 +723,15 @@
         {
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Returns the trimmed text of one cell of the detail grid, or "" when the cell is null.
+        /// The save and the placeholder check both use it, so they agree on which rows are blank.
+        /// </summary>
+        private string GridCellText(int intRow, string strColumn)
+        {
+            object objValue = dgvModelDetail.Rows[intRow].Cells[strColumn].Value;
+            return objValue == null ? "" : objValue.ToString().Trim();
+        }
     }
 }
